Without a joypad, Charlie can only be played through the on-screen sprites. On a desktop or editor build that means clicking a virtual pad with the mouse. Melee, weapon cycling and trap cycling and dropping are read only from the pad, so without one there is no direct way to trigger them from this controller. Charlie should be fully playable from the keyboard whenever no joypad is set: move, jump, aim and fire, melee, cycle weapons and traps, and drop a trap. The keys should be set per scene. Pad and touch behaviour must stay as they are.

The controller's header describes two input sources: the pad when `DrakkarJoypad.JoyPad` is set, and the MainGUI sprites otherwise. The methods follow that split exactly. `GetMotionInput` reads the stick, or a mouse press inside `s_Pad`. `CTRL_Jump` reads `GetJump` with edge detection, or `DrakkarInput.ButtonDown(s_Jump, 1, 0)`. `CTRL_Attack` returns at once when there is no pad. `CTRL_Melee` only asks `DrakkarJoypad.Melee()`. `HandleTrapChange` and `HandleWeaponChange` both bail out when `JoyPad` is false. On a machine with a keyboard and no pad, the player has to drag the mouse around a virtual stick to move. None of the pad-only actions have a path that reads anything else.

I want a third source, the keyboard, read alongside the touch sprites whenever no joypad is set. The pad keeps absolute priority, so nothing changes for pad players. Touch keeps working as before: where a sprite and a key both apply, either one counts. I am deliberately not making the keyboard a mode that excludes touch. The editor delivers mouse clicks as touches, and hiding the pad or ignoring clicks would be a behavioural change nobody asked for.

The bindings should be per-scene data, so I will expose them as public `KeyCode` fields next to `RunSpeed`. The defaults are:
- movement: W, A, S and D
- aiming: the four arrow keys, twin-stick style, matching the right stick that `CTRL_Attack` reads on the pad
- jump: Space
- melee: LeftShift
- next weapon: Q
- next trap: E
- drop trap: F

`KeyCode` and `Input` are in UnityEngine, which the file already uses (`Input.GetMouseButton`, `Input.mousePosition`), so no new import is needed.

Both movement and aiming turn four keys into a direction. I will write one small private helper that takes the up, down, left and right keys and returns a `Vector2`. Right adds one to x, left subtracts, up adds to y, down subtracts. Opposite keys cancel to zero, which is what a player pressing both would expect.

In `GetMotionInput` the keys become the last branch of the existing chain: pad first, then a press inside `s_Pad`, otherwise the keys. The rest of the method is untouched, so `MoveScale` is still `Mathf.Clamp01(m.magnitude)` and the facing still comes from `Yaw`.

Two examples. With no touch and no keys, m stays zero, `MoveScale` is 0, the facing is kept and Motion is zero, exactly as today. With W and D held and the camera at yaw 0, m is (1, 1). `Yaw` gives atan2(1, 1), which is 45 degrees. The magnitude of about 1.414 clamps to 1, so Charlie runs at full `RunSpeed` diagonally. Today the same keys give m of zero and he stands still. With D alone and the camera at 30, m is (1, 0), and the facing is 120, as the comment on `Yaw` already states.

Jumping needs more care than a plain `Input.GetKeyDown`. The pause contract in the comment above `CTRL_Jump` says the press that resumes is no jump. `jumpHeld |= DrakkarTime.Pause` enforces that for the pad by treating the button as held until it is let go. If I used `GetKeyDown` for Space, a Space press that happens to resume the game could also count as a jump on that frame. So I feed the key into the same edge detector. The held state is `GetJump()` on the pad and `Input.GetKey(KeyJump)` otherwise. `down` is still `j && !jumpHeld`, and the pause forces `jumpHeld` true.

The touch button is evaluated into its own variable before the key. That way `ButtonDown` is still called on every non-pad frame, as it is today, and it is never skipped by short-circuiting, in case it has side effects of its own. A small consequence: in touch mode `jumpHeld` now tracks the jump key instead of staying stuck true after a pause. That only matters for the key, and it is the intended behaviour. The comment about pausing needs rewording to cover the jump key as well as the pad's button.

`CTRL_Attack` is the subtle one. On the pad it owns `Attacking`: it sets it every frame from whether the right stick is off centre. Without a pad, the comment says `ShowAttackPad` is what drives the touch attack, so the flag is probably set from its result somewhere in the state code. If the keyboard path assigned `Attacking = false` on every frame the arrows are up, it would clobber whatever touch had set, depending on call order.

So I keep a private `keyAiming` flag beside `jumpHeld` and `altHeld`. With no pad, if no aim key is down and the keys were not aiming last frame, the method returns without touching `Attacking`. While an aim key is down it sets `Attacking` true and turns Charlie with `Yaw`, exactly like the stick. On the frame the keys are released it clears `Attacking` once and drops `keyAiming`. The pause check stays at the top, so a pause freezes the keyboard aim just as it freezes the stick today.

For melee I keep the existing `DrakkarJoypad.Melee()` call exactly where it is. It is called regardless of `JoyPad` today, and I do not know whether it checks the pad itself, so I must not gate it. The key becomes an extra alternative: `!DrakkarJoypad.JoyPad && Input.GetKeyDown(KeyMelee)`, and all of it stays under the same `!DrakkarTime.Pause`. A melee key is a press, not a hold, hence `GetKeyDown`.

In `HandleWeaponChange`, the pad path keeps its `altHeld` edge detection unchanged. `altHeld` is still assigned from `alt`, which is false without a pad, just as it is today. Without a pad, `down` is `Input.GetKeyDown(KeyWeapon)`, which is already an edge. Everything after is shared: the `Player.HasWeapons()` guard, the do-while over the three types skipping negative slots, and sending `SetWeapon` with `Params.P1`.

`HandleTrapChange` becomes the same shape. The early return keeps only the `Player.HasTraps()` condition. The change and the drop each pick the pad call when `JoyPad` is set, and `Input.GetKeyDown` of `KeyTrap` or `KeyTrapDrop` otherwise. The wrap-around loop and its example still hold. From slot 2 with slots {-1, 4, -1}, E tries 0 and stops at 1. With a single filled slot, E lands back on that slot.

Neither method checks the pause, for pad or keys. I am matching the pad rather than inventing a new rule here; the callers probably only run them during gameplay.

I also considered a separate keyboard mode that switches the HUD, with `ShowPad` hiding the pad when keys are in use. I rejected it because there is no reliable signal for "the player uses keys", and `ShowHideGUI` already has clear rules that other code probably relies on. A helper to share the two slot-cycling loops is also tempting. But I cannot be sure of the exact type of `TrapSlots` and `WeaponSlots`, so the loops stay inline as they are.

Tests should pin these behaviours:
- With `JoyPad` false and W and D held, the facing is 45 plus the camera yaw, and `MoveScale` is 1.
- Opposite keys give no motion and keep `lastMoveDir`.
- Space held through a pause gives no jump after resume until it is released and pressed again.
- Releasing the aim keys clears `Attacking` once. After that, a touch-set `Attacking` is left alone.
- With the pad set, none of the keys change anything.
- E on slots {-1, 4, -1} from 2 selects 1.

The file header must also say the keyboard is read along with the sprites.

@@ -1,8 +1,8 @@
 /*
  * Charlie's controller: it holds his scene references and configs and carries his actions and
  * input reads. Input comes from the pad when DrakkarJoypad.JoyPad is set and from the MainGUI
- * sprites otherwise, so GUI_Setup must run before any HUD or input method. Weapon and trap choices
- * live in Player.SaveGame slot arrays, and the cycling methods skip negative slots.
+ * sprites and the keyboard otherwise, so GUI_Setup must run before any HUD or input method. Weapon
+ * and trap choices live in Player.SaveGame slot arrays, and the cycling methods skip negative slots.
  */
 using UnityEngine;
 using Drakkar;
@@ -29,6 +29,21 @@
 	public string[] AttacksWeapon = { "Attack1", "Attack2", "Attack3", "Attack4", "Attack5" };
 	public float JumpMultiplier = 1;
 	public float RunSpeed = 6;
+	
+	// Keyboard, read next to the touch sprites whenever no joypad is set
+	public KeyCode KeyUp = KeyCode.W;
+	public KeyCode KeyDown = KeyCode.S;
+	public KeyCode KeyLeft = KeyCode.A;
+	public KeyCode KeyRight = KeyCode.D;
+	public KeyCode KeyAimUp = KeyCode.UpArrow;
+	public KeyCode KeyAimDown = KeyCode.DownArrow;
+	public KeyCode KeyAimLeft = KeyCode.LeftArrow;
+	public KeyCode KeyAimRight = KeyCode.RightArrow;
+	public KeyCode KeyJump = KeyCode.Space;
+	public KeyCode KeyMelee = KeyCode.LeftShift;
+	public KeyCode KeyWeapon = KeyCode.Q;
+	public KeyCode KeyTrap = KeyCode.E;
+	public KeyCode KeyTrapDrop = KeyCode.F;
 	
 	internal Sprite s_Hit;
 	internal Sprite s_Jump;
@@ -64,7 +79,7 @@
 	
 	Vector3 checkPoint;
 	float checkYaw, beamTime;
-	bool jumpHeld, altHeld;
+	bool jumpHeld, altHeld, keyAiming;
 	
 	protected override void SC_Awake()
 	{
@@ -258,11 +273,12 @@
 		HidePad();
 	}
 	
-	// Pad: L1 picks the next trap, Y drops it
+	// Pad: L1 picks the next trap, Y drops it; keyboard: the trap and drop keys do the same
 	public void HandleTrapChange()
 	{
-		if(!DrakkarJoypad.JoyPad || !Player.HasTraps()) return;
-		if(DrakkarJoypad.ChangeTrap())
+		bool pad = DrakkarJoypad.JoyPad;
+		if(!Player.HasTraps()) return;
+		if(pad ? DrakkarJoypad.ChangeTrap() : Input.GetKeyDown(KeyTrap))
 		{
 			int i = TrapGUIControl.Selected;
 			// Steps to the next filled slot, wrapping at 3: starting from 2 with slots {-1, 4,
@@ -271,14 +287,15 @@
 			do i = (i + 1) % 3; while(Player.SaveGame.TrapSlots[i] < 0);
 			TrapGUIControl.SwitchTo(i);
 		}
-		if(DrakkarJoypad.GetTrapDrop()) Get_Msg("SetTrap", this);
-	}
-	
-	// Pad: a press of R1 picks the next filled weapon slot
+		if(pad ? DrakkarJoypad.GetTrapDrop() : Input.GetKeyDown(KeyTrapDrop)) Get_Msg("SetTrap", this);
+	}
+	
+	// Pad: a press of R1, keyboard: a press of the weapon key, picks the next filled weapon slot
 	public void HandleWeaponChange()
 	{
-		// down is true only on the frame R1 goes from released to pressed.
-		bool alt = DrakkarJoypad.JoyPad && DrakkarJoypad.AltWeapon(), down = alt && !altHeld;
+		// down is true only on the frame R1 or the weapon key goes from released to pressed.
+		bool pad = DrakkarJoypad.JoyPad, alt = pad && DrakkarJoypad.AltWeapon();
+		bool down = pad ? alt && !altHeld : Input.GetKeyDown(KeyWeapon);
 		altHeld = alt;
 		if(!down || !Player.HasWeapons()) return;
 		int i = (int)Weapons.CurrentWeaponType;
@@ -290,13 +307,14 @@
 	#endregion
 	
 	#region Input
-	// Stick or touch pad, turned by the camera: faces and runs that way
+	// Stick, touch pad or motion keys, turned by the camera: faces and runs that way
 	public float GetMotionInput()
 	{
 		Vector2 m = Vector2.zero;
 		if(DrakkarJoypad.JoyPad) DrakkarJoypad.GetMotion(ref m);
 		else if(Input.GetMouseButton(0) && DrakkarInput.IsInside(s_Pad))
 			m = (D_DrakkarGUI.ToGUI(Input.mousePosition) - s_Pad.DrivenBy.Driver.localPosition) / (s_Pad.size.y * 0.5f);
+		else m = KeyAxes(KeyUp, KeyDown, KeyLeft, KeyRight);
 		MoveScale = Mathf.Clamp01(m.magnitude);
 		if(MoveScale > 0)
 		{
@@ -315,33 +333,52 @@
 		return Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg + gameCameraTransform.eulerAngles.y;
 	}
 	
-	// None of these read input while the game is paused; the pad's jump then counts as held, so
-	// the press that resumes is no jump
+	// Four keys as a stick: W and D give (1, 1), opposite keys cancel to zero
+	Vector2 KeyAxes(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+	{
+		Vector2 v = Vector2.zero;
+		if(Input.GetKey(right)) v.x += 1;
+		if(Input.GetKey(left)) v.x -= 1;
+		if(Input.GetKey(up)) v.y += 1;
+		if(Input.GetKey(down)) v.y -= 1;
+		return v;
+	}
+	
+	// None of these read input while the game is paused; the pad's jump and the jump key then
+	// count as held, so the press that resumes is no jump
 	public bool CTRL_Jump()
 	{
 		jumpHeld |= DrakkarTime.Pause;
 		if(DrakkarTime.Pause) return false;
-		if(!DrakkarJoypad.JoyPad) return DrakkarInput.ButtonDown(s_Jump, 1, 0);
-		// Only the frame the button goes down counts as a jump.
-		bool j = DrakkarJoypad.GetJump(), down = j && !jumpHeld;
+		bool pad = DrakkarJoypad.JoyPad, touch = !pad && DrakkarInput.ButtonDown(s_Jump, 1, 0);
+		// Only the frame the button or the jump key goes down counts as a jump.
+		bool j = pad ? DrakkarJoypad.GetJump() : Input.GetKey(KeyJump), down = j && !jumpHeld;
 		jumpHeld = j;
-		return down;
-	}
-	
-	// Pad: the right stick aims and fires; touch: ShowAttackPad set it
+		return down || touch;
+	}
+	
+	// Pad: the right stick aims and fires; keyboard: the aim keys do; touch: ShowAttackPad set it
 	public void CTRL_Attack()
 	{
-		if(!DrakkarJoypad.JoyPad || DrakkarTime.Pause) return;
+		if(DrakkarTime.Pause) return;
 		Vector2 a = Vector2.zero;
-		DrakkarJoypad.GetAttack(ref a);
-		// Attacking stays true while the right stick is off centre.
+		if(DrakkarJoypad.JoyPad) DrakkarJoypad.GetAttack(ref a);
+		else
+		{
+			a = KeyAxes(KeyAimUp, KeyAimDown, KeyAimLeft, KeyAimRight);
+			// Touch sets Attacking through ShowAttackPad, so the keys only clear it on the frame
+			// they are let go, not on every frame they are up.
+			if(a == Vector2.zero && !keyAiming) return;
+			keyAiming = a != Vector2.zero;
+		}
+		// Attacking stays true while the right stick or an aim key is off centre.
 		Attacking = a != Vector2.zero;
 		if(Attacking) _rootMove.SetOrientation(Yaw(a));
 	}
 	
 	public bool CTRL_Melee()
 	{
-		return !DrakkarTime.Pause && DrakkarJoypad.Melee();
+		return !DrakkarTime.Pause && (DrakkarJoypad.Melee() || !DrakkarJoypad.JoyPad && Input.GetKeyDown(KeyMelee));
 	}
 	#endregion
 }
